The layout entry point spells out the same walk over nodes without output connectors twice, once for the horizontal context and once for the vertical one. State that walk once so the two passes cannot drift apart, with the resulting layout and pass order unchanged.

LayoutNodes builds two contexts, Hctx and Vctx, which differ only in their last constructor argument, false and true. It then runs two loops over nodesList. Each loop picks nodes whose OutputConnectors.Count is 0, starts x and y at 0 and calls handleNode. The only difference between them is the context passed in. Anyone who changes how a starting node is chosen, or where it starts, has to do it in both loops, and missing one makes the horizontal and vertical passes disagree without any compile error.

I loop over the two contexts on the outside and over the starting nodes on the inside, with the connector test as a Where filter on the inner loop. The shorter alternative is a single loop over the nodes that calls handleNode for both contexts in turn. I avoid it because it interleaves the passes: today every horizontal call finishes before the first vertical one. handleNode probably changes state on the nodes it visits, so I do not want to depend on the order being harmless. A separate helper method would also work, but for one call site it adds more than it saves.

Take three nodes A, B and C with output connector counts 0, 1 and 0. The present lines call handleNode with Hctx for A, Hctx for C, Vctx for A and Vctx for C, each time with x and y at 0. The new lines make the same four calls in the same order with the same starting values, and B is skipped in both passes. If every node has an output connector, neither version calls handleNode at all.

Where is evaluated lazily, so the count is still read as each node is reached, just as the if does now; materialising the list of starting nodes up front would alter that. x and y stay declared inside the inner loop, because they go by ref and must restart at 0 for every node and context. A test should pin down the positions for a graph with two such nodes, which would catch coordinates leaking from one to the next.

@@ -34,23 +34,14 @@
 
                 var Hctx = new LayoutContext(stretchFactor, flattenFactor, maxWidth, maxHeight, false);
                 var Vctx = new LayoutContext(stretchFactor, flattenFactor, maxWidth, maxHeight, true);
-                foreach (var node in nodesList)
+                // The horizontal pass covers every starting node before the vertical pass begins.
+                foreach (var ctx in new[] { Hctx, Vctx })
                 {
-                    if (node.OutputConnectors.Count == 0)
+                    foreach (var node in nodesList.Where(n => n.OutputConnectors.Count == 0))
                     {
                         var x = 0;
                         var y = 0;
-                        handleNode(Hctx, node, ref x, ref y);
-                    }
-                }
-
-                foreach (var node in nodesList)
-                {
-                    if (node.OutputConnectors.Count == 0)
-                    {
-                        var x = 0;
-                        var y = 0;
-                        handleNode(Vctx, node, ref x, ref y);
+                        handleNode(ctx, node, ref x, ref y);
                     }
                 }
 
